GetServiceName and GetMultilanguageServiceName each carry their own copy of the rules for receiving a name from the native side: the 1024-byte buffer, the big-endian UTF-16 decoding, and the reading of the returned size as a character count. One copy explains those rules and the other only points back to it, so a correction to one can easily miss the other.

Keep these rules in one place and let both methods read as the same short sequence of steps. Callers must notice nothing: names, return values, exceptions and log messages all stay as they are.

Both public methods do the same job around different native calls. Each sets a size of 1024, allocates a byte array of that length, passes both to the native function, logs the result, decodes the whole array with Encoding.BigEndianUnicode and cuts the string with Substring. Only the native function and its first and last arguments really differ, plus the serialization that the multilanguage call needs beforehand.

The weakness is that the contract with the native side is subtle and exists twice. The size goes in as a byte capacity but is used coming out as a character count. That mismatch looks like a bug to anyone reading quickly, and the multilanguage method explains it only by saying that the same rule applies as for GetServiceName. Someone who adjusts the buffer or the cut in one method has to remember the other, and nothing in the code makes them do so.

I want two shared pieces: a private constant, NameBufferSize, for the capacity, and a private static method, DecodeServiceName, that turns the filled buffer and the reported length into a string. The explanation of bytes against characters then sits next to the only line that depends on it, and the constant's comment says what the size argument means in each direction.

I considered going further and wrapping the whole sequence in one method that takes the native call as a delegate. It would remove a few more lines, but the ref size argument needs a custom delegate type, and the two methods log the native result at different levels: Debug in GetServiceName, Info in the multilanguage one. The shared method would need a parameter just for that. The logger may also record the calling member, which I would have to check, and moving the log calls could then alter the output. Leaving allocation, call and logging in each method is plainer and safer.

A normal case shows that the result holds. Suppose the native side writes the bytes 00 41 00 42 00 43 and reports a size of 3. Today the 1024 bytes decode to 512 characters, starting with ABC and followed by zeros, and Substring(0, 3) gives "ABC". With the shared method the same array and the same 3 go through the same decode and the same Substring, so serviceName is again "ABC".

The awkward case is a size larger than the decoded text. If the native side reports 600, Substring(0, 600) on 512 characters throws ArgumentOutOfRangeException today, and it still does when the call sits in DecodeServiceName. The same goes for a call that returns false and leaves the size at 1024: the decoding runs regardless of the result, so the exception comes out then too. I find that questionable, but softening it would change what callers get, and this work is only about where the rules live. I keep a short comment at both call sites saying that the decoding happens even when ret is false, so the behaviour stays deliberate and easy to find.

It is tempting to decode only the bytes that matter, by passing twice the size to GetString. That avoids building a long string just to trim it, but an oversized length would then fail inside the encoding instead of in Substring, with different exception details, and a cut in the middle of a surrogate pair could decode differently. Decoding everything and then trimming is what happens today, so I keep that exact order, including the cast of the length to int.

The multilanguage method has some further clutter. It declares ret as false before the using block, assigns it inside, and returns it after the block, although the initial value is never used: any path that reaches the return has already made the native call. I can declare ret where the native call happens and return from inside the block. The return expression is evaluated first and the formatter is then disposed on the way out, so the serialized data still outlives the native call, as the comment above the block requires.

In the same method the size and the buffer are created before the serialization, well away from the call that uses them. Placing them directly before the native call gives both methods the same visible order: prepare the buffer, call, log, decode, log, return. Nothing between the old and new positions touches either local, so the move has no effect on the result.

Nothing outside this class should need attention. The class is created with its parameterless constructor from the service API, and neither the constructor nor any public signature is involved. The two native declarations keep their entry points and parameters, and the capacity passed to them is still 1024. Both new members are private, so they add nothing for other code to depend on. The ref string parameter is still assigned only after decoding succeeds, so when Substring throws, the caller's variable keeps its old value just as it does now.

Tests should pin the decoding rule first, since that is where a well-meant correction would do damage. A length of 3 on the buffer above should give "ABC", a length of 0 an empty string, a length of 512 the full text with its trailing zeros, and 513 an ArgumentOutOfRangeException. Reaching these through the public methods needs the native library or a stand-in for it, so part of this probably has to run on a device.

For the multilanguage path, the points to check are that the returned value matches the native result for both true and false, and that the formatter is disposed in each case, including when the decoding throws. The using statement covers that last one today and continues to, because the decoding stays inside it. The log texts and their levels should also compare equal before and after, with the native result at Info there and at Debug in GetServiceName.

@@ -21,6 +21,12 @@
         public static extern bool TCServiceDataUtility_GetMultilanguageServiceName(IntPtr serviceDataHandle, ref uint sizeOfData, byte[] pData, int preferLang);
 
         /// <summary>
+        /// Capacity in bytes of the buffer that receives a service name. The native calls take it
+        /// through sizeOfData and report the length of the name through the same argument.
+        /// </summary>
+        private const uint NameBufferSize = 1024;
+
+        /// <summary>
         /// Constructor of ServiceDataUtility
         /// </summary>
         internal ServiceDataUtility()
@@ -38,21 +44,15 @@
         {
             Logger.Debug(String.Format("serviceId={0} remembered={1}", serviceId, remembered));
 
-            // Holds the buffer's capacity in bytes going in, and the length the native call
-            // reports coming out.
-            uint size = 1024;
+            uint size = NameBufferSize;
             byte[] buffer = new byte[size];
 
             bool ret = TCServiceDataUtility_GetServiceName(serviceId, ref size, buffer, remembered);
 
             Logger.Debug(String.Format("ret={0}", ret));
 
-            // Decodes the whole buffer as UTF-16 big-endian, so 1024 bytes become 512 characters,
-            // including any trailing zeros. This runs even when ret is false.
-            string decoded = Encoding.BigEndianUnicode.GetString(buffer);
-            // The returned size is treated as a character count: a size of 10 keeps the first 10
-            // characters. A size above 512 makes Substring throw ArgumentOutOfRangeException.
-            serviceName = decoded.Substring(0, (int)size);
+            // This runs even when ret is false.
+            serviceName = DecodeServiceName(buffer, size);
 
             Logger.Debug("serviceName=" + serviceName);
 
@@ -70,15 +70,10 @@
         {
             Logger.Debug(String.Format("preferLang={0}", preferLang));
 
-            bool ret = false;
-
             // The formatter is disposed when this block ends, after the native call has read the
             // serialized data.
             using (Formatter formatter = new Formatter())
             {
-                uint size = 1024;
-                byte[] buffer = new byte[size];
-
                 MessageBuffer messageBuffer = new MessageBuffer();
 
                 // The service data is serialized under tag 10 as a one-element list. The native
@@ -86,19 +81,37 @@
                 formatter.Serialize(new TagAttribute() { Tag = 10 }, new List<object>() { serviceData });
                 messageBuffer.PushConcatenated(formatter.GetInputStream());
 
-                ret = TCServiceDataUtility_GetMultilanguageServiceName(messageBuffer.Handle, ref size, buffer, (int)preferLang);
+                uint size = NameBufferSize;
+                byte[] buffer = new byte[size];
+
+                bool ret = TCServiceDataUtility_GetMultilanguageServiceName(messageBuffer.Handle, ref size, buffer, (int)preferLang);
 
                 Logger.Info(String.Format("ret={0}", ret));
 
-                string decoded = Encoding.BigEndianUnicode.GetString(buffer);
-                // The same rule applies as for GetServiceName: size counts characters and must not
-                // exceed 512.
-                serviceName = decoded.Substring(0, (int)size);
+                // This runs even when ret is false.
+                serviceName = DecodeServiceName(buffer, size);
 
                 Logger.Debug("serviceName=" + serviceName);
+
+                return ret;
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Decodes a service name that a native call has written into a buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer, read as UTF-16 big-endian text.</param>
+        /// <param name="length">The length reported by the native call, in characters.</param>
+        /// <returns>The decoded service name.</returns>
+        private static string DecodeServiceName(byte[] buffer, uint length)
+        {
+            // Decodes the whole buffer, including any trailing zeros, so 1024 bytes become 512
+            // characters.
+            string decoded = Encoding.BigEndianUnicode.GetString(buffer);
+            // The length counts characters, not bytes: a length of 10 keeps the first 10
+            // characters. A length beyond the decoded text makes Substring throw
+            // ArgumentOutOfRangeException.
+            return decoded.Substring(0, (int)length);
         }
     }
 }
